The grid header knows the extent, step and size of a grid, but it offers no way to place a point in it. Every interpolation routine works out for itself whether a point is inside, which node lies at or below it, what to do on the last row or column, and how far the point sits from that node. That logic is easy to get subtly wrong. I want the header to answer those questions itself: whether a point is inside, where a given node lies, and which cell holds a point along with the point's offsets within that cell. Existing reading behaviour must stay exactly as it is.

The header struct reads the eight leading values of a grid file and can fetch one node value through GetValueAt, given a row, a column, the number of values per node and the value index. It says nothing about where a node lies or which node belongs to a given point. The layout comment at the top states that rows start at GLAMN and columns at GLOMN, with steps DLA and DLO. Turning a coordinate into a row and column is left entirely to the callers.

From what I know of the rest of the library, the interpolation code repeats the same steps in several places. It tests a point against GLAMN, GLAMX, GLOMN and GLOMX. It computes node coordinates as GLAMN plus an index times DLA. It special-cases an index equal to NLA - 1 or NLO - 1, because the cell above the last row does not exist. The bilinear formula then needs two offsets, u along rows and m along columns, measured from the cell's lower node and divided by DLA and DLO. Each copy of this is a chance to get an off-by-one or an edge case wrong. The arithmetic belongs to the header, because only the header's fields feed it.

I want three small capabilities on the struct. The first gives the coordinate of a node row or a node column. The second answers whether a point lies in the grid extent, edges included. The third finds the cell for a point. The cell lookup returns the lower-left row and column such that the node one row up and the node one column over both exist, plus the offsets u and m in header units. It returns false when the point cannot be placed.

The coordinate helpers are just GLAMN + row * DLA and GLOMN + col * DLO. I give them their own methods anyway, because the cell lookup computes its offsets from them. That way the offset and the node coordinate can never disagree. The containment test uses the same comparisons the callers already use, inclusive on both ends, so a point exactly on GLAMX or GLOMX counts as inside. Keeping that identical matters. A caller that switches to the new test must accept and reject exactly the points it did before.

The core of the cell lookup is the floor of (x - GLAMN) / DLA and of (y - GLOMN) / DLO. Floor rather than a cast matters only for negative quotients, and the containment test excludes those. I still use Math.Floor so the intent is plain, and so a tiny negative rounding error cannot truncate toward zero differently from how it would floor. After that the index is clamped to 0..count - 2. This is the one real edge case. A point on the last row gives index NLA - 1, and the cell starting there has no second row. Clamping to NLA - 2 puts the point at the top edge of the previous cell, with u equal to DLA. The same clamp also absorbs floating error: a point a hair below GLAMX can compute to an index of NLA - 1 or even beyond if the header's GLAMX does not match GLAMN + (NLA - 1) * DLA exactly. Clamping keeps the returned indices always valid for GetValueAt.

Take a grid with GLAMN 30, GLAMX 31, DLA 0.25 and NLA 5, and GLOMN 100, GLOMX 101, DLO 0.5 and NLO 3. The point (30.6, 100.7) gives floor(2.4) = 2 and floor(1.4) = 1. The cell is row 2, column 1, with u = 30.6 - 30.5 = 0.1 and m = 100.7 - 100.5 = 0.2, both up to rounding. The corner point (31, 101) gives raw indices 4 and 2. These clamp to 3 and 1, so u = 31 - 30.75 = 0.25 and m = 101 - 100.5 = 0.5, a full step each. That is the top-right corner of the last cell, as the bilinear formula expects. The point (29.9, 100.7) fails the containment test, and the lookup returns false. Today none of these answers comes from the header; each caller derives them inline.

A grid with fewer than two rows or columns has no cell at all, and ClampIndex would produce -1. So the lookup refuses such grids up front. It also refuses a zero or negative DLA or DLO. Dividing by zero would give infinity or NaN, and a negative step contradicts the containment test, which assumes GLAMN is at or below GLAMX. I state that ascending assumption in the top comment, next to the node position formula, so the layout description stays complete. When the lookup fails, all four out values are set to zero. C# requires that, and it also keeps the caller from seeing leftovers.

I leave longitude wrapping out. The header does not tell a geographic grid from a plane grid; Model only picks the interpolation. Adding 360 to a negative value would corrupt a plane y in metres. The documentation says instead that a longitude must be given in the same 0..360 range as GLOMN and GLOMX, which is what the layout comment already implies. A NaN coordinate fails every comparison in the containment test, so it is rejected without special handling.

Nothing existing changes. ReadHead, ReadXYGridFileHead, ReadHGridFileHead, GetValueAt, Clone and the equality operators keep their code and results. The struct gains only methods and one private static helper, no fields. Its copy semantics and the equality comparison therefore stay exactly as they are. Callers that construct the struct with new ZHDBINHead() or read it through ReadHead are untouched. The new methods work on whatever the header fields hold, so they are equally usable on a header that only ReadHead filled.

I considered a single method that returns the interpolated value directly. That would drag Model, the values-per-node count and a reader or buffer into the header. It would also duplicate the Model switch that lives in the grid code. Locating the cell is the part every model shares. The quadratic and spline models also need a starting node and then look at neighbours around it. So the header stops at geometry and leaves the values to the interpolators.

A test should pin down the cases above on the small 5 by 3 grid. An interior point gives the expected row, column, u and m. Both corners work: the first node gives row 0, column 0 with zero offsets, and the last gives row NLA - 2, column NLO - 2 with full-step offsets. Points just outside each of the four edges return false with zeroed outputs. A one-row grid and a zero DLO both return false. One more check: for every successful lookup, GetRowCoord(row) + u reproduces x and GetColCoord(col) + m reproduces y within rounding.

@@ -16,12 +16,16 @@
 //                      node; a plane grid has two, the north shift then the east shift (metres).
 // Value x (1-based) of node (row, col) with r values per node starts at byte
 // 56 + 4 * ((row * NLO + col) * r + x - 1).
+// Node (row, col) lies at row coordinate GLAMN + row * DLA and column coordinate GLOMN + col * DLO;
+// rows and columns are taken to run upwards, so GLAMN <= GLAMX and GLOMN <= GLOMX.
 
 namespace QUADATIA.CoordLib
 {
     /// <summary>
     /// Header of a grid file (layout above). Model: 1 ZGF bilinear, 2 GGF 3x3 quadratic, 3 BIN
     /// bicubic spline with 999 as no data, 4 GRD through Interpolation_1D and Interpolation_2D.
+    /// The header also places points in the grid: node coordinates, the extent test and the cell
+    /// that holds a point.
     /// </summary>
     public struct ZHDBINHead
     {
@@ -41,6 +45,22 @@
         private const int HeadSize = 56;
 
         /// <summary>
+        /// Row coordinate of a node row: latitude in degrees or plane x in metres.
+        /// </summary>
+        public double GetRowCoord(int row)
+        {
+            return GLAMN + row * DLA;
+        }
+
+        /// <summary>
+        /// Column coordinate of a node column: longitude in degrees or plane y in metres.
+        /// </summary>
+        public double GetColCoord(int col)
+        {
+            return GLOMN + col * DLO;
+        }
+
+        /// <summary>
         /// Reads value x (1 north, 2 east) of node (row, col); r is the number of values per node,
         /// 1 for a height grid and 2 for a plane grid.
         /// </summary>
@@ -48,6 +68,51 @@
         {
             reader.BaseStream.Seek(HeadSize + 4L * (((long)row * NLO + col) * r + x - 1), SeekOrigin.Begin);
             return reader.ReadSingle();
+        }
+
+        /// <summary>
+        /// True if the point lies inside the grid extent, edges included. x is the row coordinate
+        /// and y the column coordinate, in the units of the header (a longitude must be given in
+        /// the same 0..360 range as GLOMN and GLOMX).
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= GLAMN && x <= GLAMX && y >= GLOMN && y <= GLOMX;
+        }
+
+        /// <summary>
+        /// Finds the cell whose lower node (row, col) is at or below the point, so that (row, col),
+        /// (row + 1, col), (row, col + 1) and (row + 1, col + 1) all exist. u and m are the offsets
+        /// of the point from that node along rows and columns, in header units. A point on the last
+        /// row or column falls into the cell before it. Returns false, with row, col, u and m set to
+        /// zero, if the point is outside the grid, the grid has fewer than two rows or columns, or
+        /// a step is not positive.
+        /// </summary>
+        public bool FindCell(double x, double y, out int row, out int col, out double u, out double m)
+        {
+            row = 0;
+            col = 0;
+            u = 0;
+            m = 0;
+            if (!Contains(x, y) || NLA < 2 || NLO < 2 || DLA <= 0 || DLO <= 0)
+            {
+                return false;
+            }
+            row = ClampIndex((int)Math.Floor((x - GLAMN) / DLA), NLA);
+            col = ClampIndex((int)Math.Floor((y - GLOMN) / DLO), NLO);
+            u = x - GetRowCoord(row);
+            m = y - GetColCoord(col);
+            return true;
+        }
+
+        // Keeps a cell index within 0..count - 2, so the cell's second node is count - 1 at most.
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index > count - 2 ? count - 2 : index;
         }
 
         /// <summary>
